A selection event holds its result in two shapes: one element in id and name, several in ids and names. A person's name can also sit in nome and cognome. Whoever receives the event has to know which shape was filled, and reading the wrong one gives nulls. The event should offer one way to read the selected elements as id/name pairs, in order, whatever shape was filled. No selection gives an empty result, and an element without a name gives a null name. Existing fields and constructors must keep working as they do, and the field descriptions should say how the shapes relate.

The event class is a plain carrier: public string fields for one element, public string arrays for several, and the window that raised it. The descriptions do not help a reader tell the shapes apart. The arrays ids and names are described with the same singular words as id and name, and nothing says what it means when id and ids are both set. The knowledge of which fields to read therefore lives in every handler.

That matters because handlers really do read different fields. The select box passes sea.ids and sea.names on together, other screens take only id or only name, and some build a person's label from cognome and nome. Each handler is right only as long as the screen raising the event fills the shape it expects. A handler that loops over ids fails with a null reference when only id is set, and one that reads id gets null when only the arrays are set.

I want the event itself to answer the question "what was selected". It owns all the fields, so it is the natural place for the rule. I add a public method, elementiSelezionati, that returns a list of KeyValuePair of string and string, the key being the id and the value the name. The pair type comes from the standard library, so no new public type is needed, only the generic collections import.

The obvious alternative is to normalise in the constructors, for instance by filling ids with a single entry whenever id is given. I reject it because it changes what existing handlers see: code that probably tests ids against null to recognise a multiple selection would start taking another path. It would also miss values that arrive later. The section search creates the event with only the window, then assigns the arrays and fills names one row at a time, so anything computed at construction would be empty. Reading the fields when the method is called handles both cases.

Turning the fields into properties that keep each other in step is also possible, but it is a heavier change with more ways to surprise callers that assign fields directly. The fields stay exactly as they are, and the method only reads them. Each call builds a fresh list, so a handler may alter its copy without touching the event.

The precedence needs a decision, because one constructor takes both an id and an array of ids. Its summary currently says the event is populated by a single element, which does not fit its own _ids parameter. I let ids win whenever it holds at least one entry, and use id only when ids is null or empty. Merging the two could list an element twice, since id is probably one of the ids. If some caller passes an id that is not in the array, the method leaves it out. That still has to be checked against the callers of that constructor, and the description of id states the rule openly.

Names need a little care too. For an array entry the name comes from the same position in names. If names is null, too short, or holds null there, I do not want to throw, because the id is still a valid selection. If that entry's id equals the single id, the single name is a sensible source; otherwise the name is null. I do not reject arrays of different lengths at construction, since that would introduce an exception for calls that pass today.

For the single name I take name first. When it is null, I join cognome and nome with a space and trim the result, so a person with only one of the two gets no stray blank. If both are missing the result is null, not an empty string. Existing screens use both orders, surname first and first name first; I pick surname first. Screens that compose their own label are unaffected, because nome and cognome are not modified. I leave clienteNome out, as it describes the customer and not the selected element's own name.

Take an event with id "12", name "Sole" and ids null. Today a handler written for the arrays finds nothing to loop over and breaks on ids.Length, while one that reads id works. With the new method the list has one pair, "12" and "Sole". If name is null but cognome is "Verdi" and nome is "Anna", the pair is "12" and "Verdi Anna".

Now take ids "4" and "7" with names holding only "Luna". Today a loop over ids that indexes names runs past the end on the second step. The new method returns "4" with "Luna" and "7" with null, in that order. With id also set to "7" and name set to "Stelle", the second pair becomes "7" and "Stelle", because the missing name is filled from the single one.

An event created with only a window, and never filled, gives an empty list, and so does one whose ids array has length zero while id is null. A null entry inside ids is kept as a pair with a null key, so positions still line up with the array; dropping it would hide a screen that forgot to fill a row. A name without any id does not count as a selection, since there is nothing to identify.

Tests should pin down the single case, the multiple case with order preserved, the empty case for both a null and a zero-length array, the short names array, and the precedence when id and ids are both set. One test should assign the fields after construction and only then call the method, because that is how some screens work. Another should confirm that the fields are unchanged after the call. No existing handler has to move to the new method now; each can do so when it next needs to accept both shapes.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace InfoAsiloComponents
 {
     /// <summary>
-    /// Contiene le informazioni dell'evento "Select" del SelectBox
+    /// Contiene le informazioni dell'evento "Select" del SelectBox.
+    /// La selezione singola usa id e name, quella multipla ids e names:
+    /// elementiSelezionati() le legge entrambe allo stesso modo
     /// </summary>
     public class SelectEventArgs : EventArgs
     {
         /// <summary>
-        /// Id selezionato
+        /// Id selezionato. Se anche ids contiene elementi, elementiSelezionati()
+        /// elenca solo quelli di ids
         /// </summary>
         public string id;
 
@@ -19,12 +23,12 @@
         public string name;
 
         /// <summary>
-        /// Nome selezionato
+        /// Nome selezionato, usato insieme a cognome quando name manca
         /// </summary>
         public string nome;
 
         /// <summary>
-        /// Cognome selezionato
+        /// Cognome selezionato, usato insieme a nome quando name manca
         /// </summary>
         public string cognome;
 
@@ -34,12 +38,12 @@
         public string clienteNome;
 
         /// <summary>
-        /// Id selezionato
+        /// Id degli elementi di una selezione multipla
         /// </summary>
         public string[] ids;
 
         /// <summary>
-        /// Nome selezionato
+        /// Nomi degli elementi di una selezione multipla, nello stesso ordine di ids
         /// </summary>
         public string[] names;
 
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// Crea un nuovo evento di selezione popolato da singolo elemento
+        /// Crea un nuovo evento di selezione popolato da un elemento e da un elenco di elementi,
+        /// senza nomi
         /// </summary>
         /// <param name="_id">Id dell'elemento selezionato</param>
         /// <param name="_ids">Id degli elementi selezionati</param>
@@ -104,5 +109,51 @@
             names = _names;
             window = win;
         }
+
+        /// <summary>
+        /// Elenca gli elementi selezionati come coppie id/nome, nello stesso ordine di ids.
+        /// Una selezione singola produce un elenco di un solo elemento
+        /// </summary>
+        /// <returns>Coppie id/nome, con nome null se manca; elenco vuoto in assenza di selezione</returns>
+        public List<KeyValuePair<string, string>> elementiSelezionati() {
+            // The fields are read at every call, because callers may fill them after construction.
+            List<KeyValuePair<string, string>> elementi = new List<KeyValuePair<string, string>>();
+            if (ids != null && ids.Length > 0) {
+                for (int i = 0; i < ids.Length; i++) {
+                    elementi.Add(new KeyValuePair<string, string>(ids[i], nomeElemento(i)));
+                }
+            } else if (id != null) {
+                elementi.Add(new KeyValuePair<string, string>(id, nomeSingolo()));
+            }
+            return elementi;
+        }
+
+        /// <summary>
+        /// Nome dell'elemento di ids nella posizione indicata
+        /// </summary>
+        /// <param name="indice">Posizione dell'elemento in ids</param>
+        /// <returns>Nome dell'elemento, null se manca</returns>
+        private string nomeElemento(int indice) {
+            if (names != null && indice < names.Length && names[indice] != null) {
+                return names[indice];
+            }
+            // The single name also describes the entry of ids that has the single id.
+            if (ids[indice] != null && ids[indice] == id) {
+                return nomeSingolo();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nome dell'elemento singolo: name oppure, se manca, cognome e nome
+        /// </summary>
+        /// <returns>Nome dell'elemento, null se manca</returns>
+        private string nomeSingolo() {
+            if (name != null) {
+                return name;
+            }
+            string completo = (cognome + " " + nome).Trim();
+            return completo.Length > 0 ? completo : null;
+        }
     }
 }
